When a slider track is turned into markers at play time, only the first walk along the dashes checks for dashes it has already visited. The walk in the other direction stops only when the helper reports a track end. Take a track whose dashes lead from a free end into a ring. If the first walk runs out to the free end, the second walk can circle the ring with nothing to stop it. It places markers without limit and freezes play mode. Both directions should stop cleanly on a loop or on a track that never reaches an end.

The marker chain comes from one long method, `initSlider`. It chooses a starting dash, `forwardP`. That is `allPoints[0]`, or that dash's first candidate neighbour when `isOnEdge` holds for it. It places a big marker there and asks `decidePosition` for a first step in the `LeftTop` direction. The other candidate goes into `initNextPoint`. From there it runs two nearly identical walks. Each walk calls `generateNextPathPoint` for a step and then moves to whichever of the two optional positions is not `lastPoint`. It keeps going while `isOnEdge` reports no end.

The two walks differ in one way that matters. The first walk checks each step after its first against a `HashSet<Vector3>` of dashes it has visited. When it reaches one, it draws the closing segment, sets `over` and breaks, and the method returns without a second pass. The second walk adds its first dash to the same set but never reads it. Its only exit is `isOnEdge` becoming true. The set grows for nothing.

The trouble is the case where the second walk never reaches an edge. The obvious case is a closed ring, but the first walk already deals with that. A less obvious case is a shape with a free end that runs into a ring, like a "6" or a "P". Say the start lies on the tail and `LeftTop` sends the first walk toward the free end. That walk meets an edge and stops, and `over` stays false. The second walk then goes the other way, into the ring. How `getOptionalPositions` picks two neighbours at the junction dash is up to `DashedPathHelper`, and I still have to check it. But if it ever keeps the walk on the ring, the "not `lastPoint`" rule moves it forward forever. Every lap calls `generatePathPoint` and instantiates more prefabs. The loop runs inside the `go` coroutine on the main thread, so the game hangs. The fault is not in the data. Both passes need the same stopping rules, and today only one has them.

The fix should not be a copy of the `hash.Contains` block pasted into the second loop. That would leave two thirty-line walks to keep in step by hand, and that drift is how the gap got in. I would rather have one private walk routine that both passes call. It takes the start dash, the first step and the shared visited set. It returns whether the walk closed on a visited dash. `initSlider` then only chooses `forwardP`, places the first marker, picks the two first steps, and calls the routine twice. It skips the second call when the first returns true, just as `over` skipped the second pass before.

The routine owns the per-walk state that each pass set by hand. It sets `initSliderPoint` and `prePathPointPosition` to the start, `pathPointCounter` to 1 and the leftover length to 0. Both passes already began this way, so the spacing and the big/small pattern stay the same on both sides of the start. The loop checks whether the next dash is already visited. If it is, it draws the closing segment with `generateNextPathPoint` and returns true. If not, it takes the step, marks the new dash visited, fetches its optional positions, and returns false when `isOnEdge` holds. Otherwise it chooses the neighbour that is not `lastPoint` and repeats. This is the order the first loop used, so `generateNextPathPoint` still measures from the current `initSliderPoint` and aims from `prePathPointPosition`.

I also want a bound that does not depend on the helper returning exactly the same `Vector2` values as `allPoints`. The visited check uses exact equality through `Vector3` hashing. That is fine while the candidates are copies of list entries, but it would let a walk through if they were ever recomputed. An open walk can take at most one step per dash, so I cap each walk at `allPoints.Count` steps. A valid track never reaches the cap. A walk that goes wrong in some way I have not foreseen ends after one track's worth of markers instead of hanging.

The loop check also changes the second pass in a smaller way. Its first step, `initNextPoint`, is now checked against dashes the first pass visited. In the ordinary open case it is the neighbour the first pass turned away from, so it is not in the set and nothing changes. If both candidates of `forwardP` were the same dash, the old code drew a second walk over the first. The new code draws that one segment and stops.

The first pass now also checks its very first step against the set, which the old code skipped. The set then holds only `forwardP`. A step is equal to `forwardP` only if `decidePosition` handed back the start dash itself. In that case the old code drew a zero-length segment and carried on. The new code draws the same zero-length segment and returns true. That is a degenerate input either way, and stopping is the better result.

Take the straight test track, with dashes at x = -2, -1.5, -1 and so on along y = 4, 0.5 apart. The start `allPoints[0]` at (-2, 4) is presumably an edge, so `forwardP` becomes its neighbour at (-1.5, 4). Under both versions, one walk takes a single step back to (-2, 4), hits the edge and places three markers on the way. The leftover runs 0.5 → 0.35 → 0.2 → 0.05. The other walk heads right and places markers every 0.15 until the last dash. No dash repeats, the visited check never fires, and the step count stays below `allPoints.Count`. The markers and their sizes are the same as today.

Now take the tail-and-ring case where the first walk ends on the tail. Today the second walk enters the ring, gets back to the junction dash and keeps going round. With the shared set, the junction dash and every ring dash were added when the walk first passed them. When the walk comes back to the junction, `visited.Contains` is true. It draws the final segment to close the ring and returns. The track is drawn once, tail and ring, and the coroutine finishes.

Inside `initSlider`, the `over` flag, the local `length` and `lastPoint`, and both hand-written loops go away. The code that chooses `forwardP`, places the first marker and splits the two candidates into `nextPoint` and `initNextPoint` stays as it is. So do the `moveDir` assignment and the comment about `forwardP`. The visited set is still built there but is handed to both walks, and its comment should say it is shared. The file header also says the walk stops at a track end or on a closed loop. It needs to say this now holds in both directions, and mention the step bound. `generatePathPoint`, `generateNextPathPoint`, `addSliderObstacle` and the public fields keep their signatures. The scene builders add points and set `speed` directly, and `SliderObstacle` reads `allPoints` and `speed`. None of that changes.

A test should build the straight track the line scene uses and count the markers in `PathPointContainer`. The count should match what spacing alone gives, so the straight case provably stays the same. A second test needs a track that `DashedPathHelper` treats as a ring with a tail. It should assert that `go` finishes, and that the marker count is bounded by about the track length divided by 0.15. A third case, a plain ring, should still stop after the first walk, with no markers past the closing dash.

@@ -4,8 +4,9 @@
  * each outline path the sprite produces. In play mode, go waits a frame, shifts the points by the
  * current level's position when there is one, and starts each registered SliderObstacle.
  * initSlider then hides the sprite and walks from dash to dash through DashedPathHelper, in one
- * direction and then the other. It drops a marker every divDis units and stops at a track end or
- * when the walk closes a loop.
+ * direction and then the other. It drops a marker every divDis units. Each walk stops at a track
+ * end, at a dash either walk has already visited, or after as many steps as there are dashes. A
+ * first walk that closes a loop has covered the whole track, so no second walk follows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -147,11 +148,9 @@
             // Hides the dashed sprite so that only the markers show.
             GetComponent<SpriteRenderer>().enabled = false;
 
-            bool over = false;
-            float length;
             Vector2[] pos;
             Vector2 forwardP = Vector2.zero;
-            // Dash points already visited, used to find a closed loop.
+            // Dash points already visited, shared by both walks so that either finds a closed loop.
             HashSet<Vector3> hash = new HashSet<Vector3>();
             moveDir = DashedPathHelper.MoveDir.LeftTop;
 
@@ -175,10 +174,7 @@
             generatePathPoint(initSliderPoint, true);
             hash.Add(initSliderPoint);
 
-            pathPointCounter = 1;
-            length = 0;
             Vector2 initNextPoint = Vector2.zero;
-            Vector2 lastPoint = Vector2.zero;
             pos = DashedPathHelper.getOptionalPositions(allPoints.ToArray(), initSliderPoint);
             // DashedPathHelper picks the first step using the LeftTop direction.
             Vector2 nextPoint = DashedPathHelper.decidePosition(
@@ -197,16 +193,61 @@
                 initNextPoint = pos[0];
             }
 
-            length = generateNextPathPoint(nextPoint, length);
-            lastPoint = initSliderPoint;
-            initSliderPoint = nextPoint;
-            hash.Add(initSliderPoint);
-            pos = DashedPathHelper.getOptionalPositions(allPoints.ToArray(), initSliderPoint);
-
-            // Each step goes to the neighbour that is not lastPoint, until isOnEdge reports an
-            // end.
-            while (!DashedPathHelper.isOnEdge(initSliderPoint, pos[0], pos[1]))
-            {
+            // A closed loop has already covered the whole track, so the second pass is skipped.
+            if (walkTrack(forwardP, nextPoint, hash)) return;
+
+            // The second pass walks from the start in the other direction. It shares the visited
+            // points, so it stops where it meets a dash already drawn instead of going round again.
+            walkTrack(forwardP, initNextPoint, hash);
+        }
+
+        /// <summary>
+        /// Walks from start through firstStep, dash to dash, placing markers with the counter and
+        /// leftover length reset. It stops when isOnEdge reports an end, when it reaches a dash in
+        /// visited (drawing that last segment), or after as many steps as there are dashes. Every
+        /// dash reached is added to visited. Returns true only when the walk closed on a visited
+        /// dash.
+        /// </summary>
+        private bool walkTrack(Vector2 start, Vector2 firstStep, HashSet<Vector3> visited)
+        {
+            initSliderPoint = start;
+            prePathPointPosition = start;
+            pathPointCounter = 1;
+            float length = 0;
+
+            Vector2 lastPoint = start;
+            Vector2 nextPoint = firstStep;
+            Vector2[] pos;
+            // No open walk takes more steps than there are dashes, so this only ends a walk that
+            // has gone wrong.
+            int stepsLeft = allPoints.Count;
+
+            while (true)
+            {
+                // Reaching a visited point means a closed loop: its last dash closes it.
+                if (visited.Contains(nextPoint))
+                {
+                    generateNextPathPoint(nextPoint, length);
+                    return true;
+                }
+
+                length = generateNextPathPoint(nextPoint, length);
+                lastPoint = initSliderPoint;
+                initSliderPoint = nextPoint;
+                visited.Add(initSliderPoint);
+
+                pos = DashedPathHelper.getOptionalPositions(allPoints.ToArray(), initSliderPoint);
+                if (DashedPathHelper.isOnEdge(initSliderPoint, pos[0], pos[1]))
+                {
+                    return false;
+                }
+
+                if (--stepsLeft <= 0)
+                {
+                    return false;
+                }
+
+                // Each step goes to the neighbour that is not lastPoint.
                 if (Vector2.Distance(pos[0], lastPoint) < 0.001f)
                 {
                     nextPoint = pos[1];
@@ -215,59 +256,6 @@
                 {
                     nextPoint = pos[0];
                 }
-
-                lastPoint = initSliderPoint;
-
-                // Reaching a visited point means a closed loop: its last dash closes it.
-                if (hash.Contains(nextPoint))
-                {
-                    length = generateNextPathPoint(nextPoint, length);
-                    over = true;
-                    break;
-                }
-
-                length = generateNextPathPoint(nextPoint, length);
-
-                initSliderPoint = nextPoint;
-                hash.Add(initSliderPoint);
-                pos = DashedPathHelper.getOptionalPositions(allPoints.ToArray(), initSliderPoint);
-            }
-
-            // A closed loop has already covered the whole track, so the second pass is skipped.
-            if (over) return;
-
-            // The second pass walks from the start in the other direction, with the counter and
-            // leftover length reset.
-            initSliderPoint = forwardP;
-            prePathPointPosition = initSliderPoint;
-
-            pathPointCounter = 1;
-            length = 0;
-            nextPoint = initNextPoint;
-
-            length = generateNextPathPoint(nextPoint, length);
-            lastPoint = initSliderPoint;
-            initSliderPoint = nextPoint;
-            hash.Add(initSliderPoint);
-            pos = DashedPathHelper.getOptionalPositions(allPoints.ToArray(), initSliderPoint);
-
-            // Same walk as the first loop, but without the visited-point check.
-            while (!DashedPathHelper.isOnEdge(initSliderPoint, pos[0], pos[1]))
-            {
-                if (Vector2.Distance(pos[0], lastPoint) < 0.001f)
-                {
-                    nextPoint = pos[1];
-                }
-                else
-                {
-                    nextPoint = pos[0];
-                }
-
-                lastPoint = initSliderPoint;
-
-                length = generateNextPathPoint(nextPoint, length);
-                initSliderPoint = nextPoint;
-                pos = DashedPathHelper.getOptionalPositions(allPoints.ToArray(), initSliderPoint);
             }
         }
 
